Tapping a question input should slide the feedback form smoothly to that question, but it doesn't. Each step of the scroll re-measures the distance that is left and moves by the tween value times that remaining distance. The content races ahead of the easing curve, and how far it gets depends on the frame rate. Tapping the second question while the first scroll is still running leaves two scrolls pushing the content at once. Reopening the form does not cancel a scroll still in progress. The content should follow the ease from where it started to the question's position, with only one scroll running at a time.

The auto scroll starts when one of the question inputs is tapped. The scene setup wires the QuestionInput1 and QuestionInput2 buttons to OnSubmitQuestion1 and OnSubmitQuestion2. Those handlers set mState to 1 or 2 and call autoScrollContent. That starts an iTween ValueTo from INIT_TWEEN_VAL to END_TWEEN_VAL over AUTO_SCROLL_ANIM_TIME with easeInOutQuad, and it calls onUpdateScrollAnim with the eased value every frame.

The problem is in onUpdateScrollAnim. On every call it sets mNewPos to the target y (1125 for state 1, 1769 for state 2) minus the content's current local y. It then moves the content by _currentValue times that gap through UIDraggablePanel.MoveRelative. The tween value is an absolute position on the curve, from 0 at the start to 1 at the end. Here it is used as a fraction of whatever distance is left now. Each frame eats into a gap that the frames before it already shrank, so the moves compound.

An example with the content at y 125 in state 1 shows the effect. The gap is 1000. An update with value 0.3 moves it 300, to 425. If the next update has value 0.35, the gap is now 700, so it moves 245, to 670. The ease curve says that at 0.35 the content belongs at 125 plus 350, which is 475. The content runs far ahead of the curve, and the eased start turns into a lurch. Because the result depends on how many updates fall between two values, a fast machine and a slow one draw different paths over the same second. Only the final update, with value 1, reliably closes the gap. That is why the comment can promise the target is reached, but the motion on the way there does not follow the ease.

The same callback has a second weakness. Nothing stops a running scroll tween before a new one starts. If the player taps question 1 and then question 2 within a second, two ValueTo tweens run on the same gameObject. Both call onUpdateScrollAnim, both read mState, which is now 2, and both move the content toward 1769 in the same frame. Each one applies its own value to the shrinking gap, so the content moves about twice as far per frame as even the broken single tween would. Init has a similar gap. Its doc says resetting mState to 0 stops a running scroll tween from moving the content, and that holds only while mState stays 0. If the player taps a question again before the old tween's second is up, the old tween wakes up and drives the content alongside the new one.

The fix is to give the scroll a fixed start and a fixed target when it begins. Each update then places the content at start plus value times (target minus start). The content's position then depends only on the tween value, not on how many frames came before. With value 1 it lands exactly on the target, and with value 0 it has not moved. The ease shape is whatever iTween's easeInOutQuad produces. UIDraggablePanel exposes MoveRelative, which the code already calls, so I keep using it. Each update passes the difference between the desired y and the current local y. MoveRelative probably also keeps the panel clipping consistent, which setting the transform directly might skip.

I record the start y and the target y in two new fields, mScrollStartY and mScrollTargetY, and set both in autoScrollContent. mNewPos is private and only held the per-frame gap, so it goes. I also pull the two magic targets, 1125 and 1769, into named constants next to the other tween constants. The target is now chosen once, in autoScrollContent, rather than on every update. autoScrollContent picks it from mState. That way OnSubmitQuestion1 and OnSubmitQuestion2 stay as they are, and the handlers the buttons call keep their shape.

To stop scrolls from stacking, the scroll tween gets a name in its iTween hash. autoScrollContent calls iTween.StopByName for that name before it records the new start and launches the new tween. iTween is already the library driving every animation in the class, and a named tween is its own way to cancel a specific tween. The fade tweens in AnimIn and AnimOut have no name, so stopping by the scroll's name leaves a fade that is running on the same gameObject alone. The start y is read after the old tween has been stopped. A tap on question 2 halfway through the question 1 scroll therefore starts from wherever the content actually is, and eases from there to 1769 without a jump.

Init calls the same stop, so reopening the form really cancels a scroll in flight rather than only silencing it while mState is 0. mState is still reset to 0 there. onUpdateScrollAnim still returns early when mState is 0, as a second guard, and autoScrollContent declines to start a tween when mState is neither 1 nor 2. The Init doc comment claims the mState reset alone does the stopping, so I rewrite it to say the tween is stopped and the state reset. The doc on mState changes too, because the state now selects the target once at the start of the scroll instead of on every update.

Another option the code suggests is to keep the relative scheme but feed it the change in tween value since the last update, times the full start-to-target distance. That gives the same path, but it needs a remembered previous value. It also still drifts if anything else moves the content mid-tween, such as a drag by the player. Placing the content absolutely from a fixed start is simpler and self-correcting. If the player drags during the one-second scroll, the next update pulls the content back onto the curve, much as the old code also kept pushing toward the target.

An edge case is a tap while the content already sits at the target. Start and target are then equal, every desired y equals the current y, and MoveRelative is handed a zero offset each frame. Nothing moves, which is right. Before, the same situation also produced zero moves. Another edge case is a tap on the same question twice. The second tap stops the first tween and restarts from the current position. Under the old code the two tweens would have stacked.

Take the second example again under the new lines: content at y 125, question 1 tapped. The start is recorded as 125 and the target as 1125. An update with value 0.3 places the content at 425, one with 0.35 at 475, and the final one with value 1 at exactly 1125. The path no longer depends on how many frames arrive in between. Then take question 1 tapped and question 2 tapped while the content is at 600. The first tween is stopped, the start becomes 600 and the target 1769, and a value of 0.5 puts the content at 1184.5. Only one tween contributes.

Nothing a caller uses changes. The instance, AnimIn, AnimOut, SubmitResponse and the submit handlers keep their signatures and behaviour. The form panel and scene setup go on calling them as they do now. The fades, alpha handling and JSON submission are untouched.

A test should tap question 1 with the content at a known y, step the tween through a set of values, and check that the content's y equals start plus value times (target minus start) at each step, whatever the number of steps. A second test should start the question 1 scroll, trigger question 2 partway through, and check that only one scroll tween is left and that the content eases from its current y to 1769. A third should start a scroll, call Init, and check that no later update moves the content.

@@ -21,6 +21,12 @@
 	private static readonly float INIT_TWEEN_VAL = 0;
 	private static readonly float END_TWEEN_VAL = 1;
 	private static readonly float AUTO_SCROLL_ANIM_TIME = 1.0f;
+	// Name given to the scroll tween so a new scroll (or Init) can stop the one still running
+	// without touching the unnamed fade tweens on the same gameObject.
+	private static readonly string AUTO_SCROLL_TWEEN_NAME = "autoScrollContent";
+	// Local y of the draggable content that brings each question into view.
+	private static readonly float QUESTION1_SCROLL_Y = 1125;
+	private static readonly float QUESTION2_SCROLL_Y = 1769;
 	
 	/// <summary>
 	/// Shown in parentheses on both question count labels, though initInputData hides those labels.
@@ -47,9 +53,14 @@
 	public UILabel mNameInput;
 	public UILabel mEmailInput;
 	
-	private float mNewPos = 0;	
-	/// <summary>
-	/// 0 leaves onUpdateScrollAnim idle; 1 and 2 pick which target y the scroll tween heads for.
+	/// <summary>
+	/// Local y of the draggable content when the running auto scroll started, and the y it ends on.
+	/// </summary>
+	private float mScrollStartY = 0;
+	private float mScrollTargetY = 0;
+	/// <summary>
+	/// 0 leaves onUpdateScrollAnim idle and keeps autoScrollContent from starting; 1 and 2 pick
+	/// which question's y the scroll heads for when it starts.
 	/// </summary>
 	private int mState = 0;	// scrolled to top
 	
@@ -63,11 +74,13 @@
 	}
 	
 	/// <summary>
-	/// Resetting mState to 0 stops any scroll tween still running from moving the content. Both
-	/// panels end at alpha 0, so the form stays invisible until AnimIn's tween raises it.
+	/// Any scroll tween still running is stopped and mState reset to 0, so nothing moves the reset
+	/// content afterwards. Both panels end at alpha 0, so the form stays invisible until AnimIn's
+	/// tween raises it.
 	/// </summary>
 	public void Init () {
 		// item > init
+		iTween.StopByName(gameObject, AUTO_SCROLL_TWEEN_NAME);
 		mState = 0;
 		transform.localPosition = Vector3.zero;
 		gameObject.SetActive(true);
@@ -137,7 +150,22 @@
 	
 	private void autoScrollContent () {
 		
+		// Only one scroll may drive the content; a new tap replaces the one still running.
+		iTween.StopByName(gameObject, AUTO_SCROLL_TWEEN_NAME);
+		
+		if(mState == 1) {
+			mScrollTargetY = QUESTION1_SCROLL_Y;
+		} else if(mState == 2) {
+			mScrollTargetY = QUESTION2_SCROLL_Y;
+		} else {
+			return;
+		}
+		
+		// Read after stopping, so a replaced scroll continues from wherever the content is now.
+		mScrollStartY = mDraggableContent.transform.localPosition.y;
+		
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", AUTO_SCROLL_TWEEN_NAME,
 			"from", INIT_TWEEN_VAL,
 			"to", END_TWEEN_VAL,
 			"time", AUTO_SCROLL_ANIM_TIME,
@@ -152,19 +180,18 @@
 	
 	private void onUpdateScrollAnim(float _currentValue) {
 		
-		if(mState == 1) {
-			// Each update recomputes the gap from the current y to the target and moves by the
-			// tween value times that gap. Example: content at y 125 in state 1 gives a gap of
-			// 1000, and an update with value 0.3 moves it 300; the last update, with value 1,
-			// closes whatever gap is left.
-			mNewPos = 1125 - (mDraggableContent.transform.localPosition.y);
-		} else if(mState == 2) {
-			mNewPos = 1769 - (mDraggableContent.transform.localPosition.y);
-		} else {
+		if(mState == 0) {
 			return;
 		}
 		
-		Vector3 posOffset = new Vector3(0,  _currentValue * mNewPos , 0);
+		// The content belongs at the eased point between where this scroll started and its
+		// target, so each update moves it by whatever separates that point from where it is now.
+		// Example: content at y 125 in state 1 starts at 125 with a target of 1125; an update
+		// with value 0.3 places it at 425, one with 0.35 at 475, and the last one, with value 1,
+		// lands it on 1125, however many updates come in between.
+		float desiredY = mScrollStartY + _currentValue * (mScrollTargetY - mScrollStartY);
+		
+		Vector3 posOffset = new Vector3(0, desiredY - mDraggableContent.transform.localPosition.y, 0);
 		mDraggableContent.GetComponent<UIDraggablePanel>().MoveRelative(posOffset);
 		
 	}
